Reading a saved connection back into form fields only works if the connector's form definition contains all seven field names this service fills. If the form leaves one out, such as the disabled API key field, the read fails and no configuration is returned. Let a form omit fields: those it has should be filled as today, and values without a field skipped. The stored password needs decrypting only when the form has a password field.

ConvertEntityToFormFields takes a dictionary from GetFormFields and writes seven values into it through the indexer: password, serverUrl, webUrl, username, defectType, projectKey and apiKey. The indexer throws KeyNotFoundException for an absent key, and the comment above the lookup says so. The form definition therefore cannot drop a field without this method changing at the same moment, even a field like apiKey, which the form already defines as not enabled.

The failure is out of proportion to its cause. Take a connection with Username "tester" and ProjectKey "QA", and a form that has every field but apiKey. Today six values are set, then fields["apiKey"] throws and the caller gets nothing, although everything the form could display was ready. With the lookup made conditional, the same input returns the six fields, with "tester" and "QA" in their places, and the token is simply not shown. With a form that has all seven, each is set from the same entity property as before and fields.Values is returned as it is now.

I use TryGetValue for each name and set the value only when the field is found. Looping over the form and switching on the key would also work, but it would bury a plain name-to-property mapping inside control flow. A small helper taking a key and a value is tempting too, yet it would have to commit to one parameter type for SetValue, whereas the direct calls keep passing exactly what they pass now. Adding a missing field to the dictionary here would be wrong, because deciding which fields exist is the form definition's job.

The password needs slightly more thought, since its value comes from UnprotectLegacyAsync and not straight from the entity. I move that call inside the check, so a form without a password field neither does the decryption nor fails because of it. When the field is present, the purpose string, the stored value and the legacy flag are passed unchanged, and a decryption error still surfaces as it does today.

The cost is that a misspelled or renamed key no longer fails loudly; the field would come back with whatever the form definition gave it. I accept that for all seven names, because nothing in this method marks some of them as mandatory, and I would rather catch a mismatch in a test than by breaking the read. The comment about the exception becomes false and has to be rewritten, and so does the header sentence about filling each field of the form.

Tests should pin down three things. The full form must come back with all seven values set, which guards against the silent mismatch. A form lacking apiKey must return the remaining six filled and not throw. A form lacking password must return the other fields without UnprotectLegacyAsync being called. The service is registered behind IJiraServerConfigurationService, and as no signature changes, that registration keeps working as it is.

@@ -1,8 +1,8 @@
 /*
  * Adds Jira Server rules to the shared Jira configuration service: how a submitted password is
  * stored and how a saved connection becomes configuration form fields. Saving encrypts a new
- * password. Reading decrypts it and fills each field of the connector's form definition with the
- * entity's values.
+ * password. Reading decrypts it and fills the fields that the connector's form definition contains
+ * with the entity's values; a value whose field the form leaves out is skipped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,21 +28,35 @@
     }
 
     protected override async Task<IEnumerable<FormFieldDto>> ConvertEntityToFormFields(JiraConnectionEntity entity) {
-        // A fresh dictionary from the shared connector, keyed by the names used below; a key
-        // missing from it would throw KeyNotFoundException.
+        // A fresh dictionary from the shared connector. The form definition decides which fields it
+        // holds, so each value below is set only when the form has a field of that name.
         var fields = _jiraConnectorFactory.Get().GetFormFields();
 
         // Entities saved with the legacy encryption type take the legacy decryption path under the
         // "jira protection purpose".
-        var password = await _dataProtectionService.UnprotectLegacyAsync("jira protection purpose", entity.Password, entity.EncryptionType == EncryptionType.Legacy);
-        fields["password"].SetValue(password);
-        fields["serverUrl"].SetValue(entity.ServerUrl);
-        fields["webUrl"].SetValue(entity.WebUrl);
-        fields["username"].SetValue(entity.Username);
-        fields["defectType"].SetValue(entity.DefectType);
-        fields["projectKey"].SetValue(entity.ProjectKey);
+        if (fields.TryGetValue("password", out var passwordField)) {
+            var password = await _dataProtectionService.UnprotectLegacyAsync("jira protection purpose", entity.Password, entity.EncryptionType == EncryptionType.Legacy);
+            passwordField.SetValue(password);
+        }
+        if (fields.TryGetValue("serverUrl", out var serverUrlField)) {
+            serverUrlField.SetValue(entity.ServerUrl);
+        }
+        if (fields.TryGetValue("webUrl", out var webUrlField)) {
+            webUrlField.SetValue(entity.WebUrl);
+        }
+        if (fields.TryGetValue("username", out var usernameField)) {
+            usernameField.SetValue(entity.Username);
+        }
+        if (fields.TryGetValue("defectType", out var defectTypeField)) {
+            defectTypeField.SetValue(entity.DefectType);
+        }
+        if (fields.TryGetValue("projectKey", out var projectKeyField)) {
+            projectKeyField.SetValue(entity.ProjectKey);
+        }
         // The stored token fills the apiKey field, which the form defines as not enabled.
-        fields["apiKey"].SetValue(entity.Token);
+        if (fields.TryGetValue("apiKey", out var apiKeyField)) {
+            apiKeyField.SetValue(entity.Token);
+        }
         return fields.Values;
     }
 }
